The delivery tests leave several behaviours unpinned. The paste transaction tests only check the side-effect log, so nothing shows that a successful paste still consults the target guard, the modifier check and the clipboard sequence at every step. Only the text "hi" is ever pasted, and a few refusal variants (a shortcut that releases nothing, a different target refusal after publishing) are missing. The routing test spoils one field at a time only. The consume-once test races a single time, which can pass by luck. The suite should cover all of these so that regressions in the safety checks show up.

The paste tests drive `ClipboardPasteTransaction.Run` through `FakeApi`, a scripted fake. Only Publish, Down, Up and Hold write to `Calls`. Guard and Released take their answers from per-method counters that index the scripted arrays, and Sequence just returns the published value plus drift. So the expected call strings show what the transaction did to the clipboard and the keyboard, but not how often it asked whether it was safe to go on.

That gap matters on the happy path. If the transaction stopped re-checking the guard before the shortcut, or read the sequence only once, every existing accepted case would still pass. The log would still read "publish:hi down hold up:2". The refusal cases show where the checks sit, but they only prove a check runs when a script happens to fail it.

I can read minimum check counts off the existing table without guessing at the implementation. `[null, "target-closed"]` ends with published true and a log of "publish:hi", so Guard is asked twice before any key goes down. `[null, null, "target-changed"]` refuses after "down hold up:2", so a third Guard call comes after the shortcut. `[true, false]` ends as "paste-modifiers-held" after publishing, so Released is asked twice. The drift case refuses with "clipboard-changed-before-paste" before "down", so Sequence is read at least once. The accepted path runs through all of those points. So the accepted run must show at least three guards, two modifier checks and one sequence read. I assert lower bounds rather than exact counts, because the table gives no upper limit.

To count them, `FakeApi` exposes the counters it already keeps. `guard` and `release` still index the arrays, so their behaviour stays as it is. I add a `sequence` counter to `Sequence()`, and Sequence still returns `(publish ?? 0) + drift`. The comment on the counters says they all index the scripted arrays. That would become false for the sequence counter, so I reword it. The logging comment gains a note that the checks are counted instead of logged. I considered logging the checks into `Calls` instead. But that would rewrite every expected string in the table around an interleaving of Guard, Released and Sequence that the cases never fix, so counting is the honest choice.

Next, the table has three gaps that follow from what it already shows. A guard refusal after publishing is covered only for "target-closed". Adding `[null, "target-changed"]` checks that the reason passes through unchanged at that stage too: false, true, "target-changed", "publish:hi". A shortcut whose keys were all pressed but none released (`up: 0`) should behave like `up: 1` does now. It is a partial paste that is not retried, and the log is "publish:hi down hold up:2". With `down: 1, up: 0`, the release must still be asked for the one key that went down, giving "publish:hi down up:1". These sit beside the existing partial cases, so the comment about releasing only what went down covers them too.

Every paste test uses the literal "hi", so nothing shows that the text reaches Publish unchanged. I add a small theory that pastes a sentence with a space, text with a CRLF line break, and accented and symbol characters. For "line one\r\nline two", the log must read "publish:line one\r\nline two down hold up:2", and the result must be accepted and published with reason "clipboard-paste". I leave out empty text, because nothing in the table tells me how an empty paste is meant to behave.

`PastesOnlyIntoNotepadEditor` builds the `Metadata` inline from a single `spoil` string. That is fine for one field, but it cannot express two spoiled fields at once. So I move the construction into a `Notepad(params string[] spoils)` helper with the same eight positional arguments and the same replacement values: "wordpad", "WordPadClass", "Edit", and the inverted flags. The existing theory calls `Notepad(spoil)`. With "", no field name matches, so all eight arguments stay valid, exactly as before. With "Unicode", only the seventh argument turns false. The comment above that theory stays true.

The policy uses clipboard paste only when every field matches one Notepad editor profile. So spoiling any two fields must also refuse it, and a pair test needs no new assumption. A member-data property builds every unordered pair from the eight field names, which gives 28 cases. Each one asserts that `UsesClipboardPaste` is false. This catches a policy that checked only some fields, or let one good field outweigh a bad one. I write the loops out by hand into a `TheoryData<string, string>`, in the same style as `Cases`.

`TargetIsConsumedOnce` runs eight parallel `TryConsume` calls once. A broken check-then-set in `InputTarget` could easily lose that race only rarely, so one round proves little. I wrap it in 50 rounds, each with a fresh target, and keep `Assert.Single(results, true)` per round. After each race I also call `TryConsume` once more and expect false, so a consumed target stays consumed and does not reset. The constructor arguments stay exactly as they are now.

Nothing here loosens an existing check. The twelve original cases keep their expected tuples and logs, the inline routing data keeps its nine rows, and the consume assertion still requires exactly one winner. The new code calls only what the file already uses: `ClipboardPasteTransaction.Run`, `FakeApi`, `InputDeliveryRoutingPolicy`, `InputTarget`, xUnit asserts, `Contains` from LINQ, and `Enumerable`. The file already relies on implicit usings for `List`, `Task` and `Enumerable`, so no import is needed.

One edge to watch is the check-count fact. It awaits `Run` with `CancellationToken.None` and asserts `result.Accepted` first, so a count failure cannot hide a refusal. Each count assertion carries a message with the actual number, so a failure says which check went missing.

@@ -17,13 +17,16 @@
     public sealed class FakeApi(string?[] guards, bool[] released, uint? publish, uint drift = 0, uint down = 2, uint up = 2) : ClipboardPasteTransaction.IApi
     {
         /// <summary>
-        /// Per-method call counters index the scripted arrays; Math.Min clamps them so the last
-        /// answer repeats for every later call.
+        /// Per-method call counters: guard and release index the scripted arrays, and Math.Min
+        /// clamps them so the last answer repeats for every later call. sequence only counts reads.
         /// </summary>
-        int guard, release;
+        int guard, release, sequence;
+        public int Guards => guard;
+        public int Releases => release;
+        public int Sequences => sequence;
         /// <summary>
         /// Only Publish, Down, Up and Hold are logged, so the expected strings leave out Guard,
-        /// Released and Sequence checks.
+        /// Released and Sequence checks; those are counted instead.
         /// </summary>
         public readonly List<string> Calls = [];
         public string? Guard() => guards[Math.Min(guard++, guards.Length - 1)];
@@ -33,7 +36,7 @@
         /// A nonzero drift makes the sequence differ from the published value, simulating another
         /// writer changing the clipboard.
         /// </summary>
-        public uint Sequence() => (publish ?? 0) + drift;
+        public uint Sequence() { sequence++; return (publish ?? 0) + drift; }
         public uint Down() { Calls.Add("down"); return down; }
         public uint Up(int acceptedDown) { Calls.Add("up:" + acceptedDown); return up; }
         public Task Hold() { Calls.Add("hold"); return Task.CompletedTask; }
@@ -57,12 +60,15 @@
         { new(Open, Free, null), false, false, "clipboard-busy", "publish:hi" },
         // After publishing, every refusal reports the clipboard as already overwritten.
         { new([null, "target-closed"], Free, 7), false, true, "target-closed", "publish:hi" },
+        { new([null, "target-changed"], Free, 7), false, true, "target-changed", "publish:hi" },
         { new(Open, [true, false], 7), false, true, "paste-modifiers-held", "publish:hi" },
         { new(Open, Free, 7, drift: 1), false, true, "clipboard-changed-before-paste", "publish:hi" },
         // Only what went down is released, and a partial shortcut is never retried.
         { new(Open, Free, 7, down: 1, up: 1), false, true, "partial-paste-no-retry", "publish:hi down up:1" },
         { new(Open, Free, 7, down: 0), false, true, "partial-paste-no-retry", "publish:hi down" },
         { new(Open, Free, 7, up: 1), false, true, "partial-paste-no-retry", "publish:hi down hold up:2" },
+        { new(Open, Free, 7, up: 0), false, true, "partial-paste-no-retry", "publish:hi down hold up:2" },
+        { new(Open, Free, 7, down: 1, up: 0), false, true, "partial-paste-no-retry", "publish:hi down up:1" },
         { new([null, null, "target-changed"], Free, 7), false, true, "target-changed", "publish:hi down hold up:2" },
         // Cancelled before publishing: it throws and writes nothing.
         { new(Open, Free, 7), false, false, "cancelled", "" },
@@ -85,6 +91,31 @@
     }
 
     [Theory]
+    [InlineData("hello world")]
+    [InlineData("line one\r\nline two")]
+    [InlineData("naïve café ✓")]
+    public async Task PublishesTextVerbatim(string text)
+    {
+        var api = new FakeApi(Open, Free, 7);
+        var result = await ClipboardPasteTransaction.Run(api, text, CancellationToken.None);
+        Assert.Equal((true, true, "clipboard-paste"), (result.Accepted, result.Published, result.Reason));
+        Assert.Equal("publish:" + text + " down hold up:2", string.Join(" ", api.Calls));
+    }
+
+    [Fact]
+    public async Task AcceptedPasteConsultsEveryCheck()
+    {
+        var api = new FakeApi(Open, Free, 7);
+        var result = await ClipboardPasteTransaction.Run(api, "hi", CancellationToken.None);
+        Assert.True(result.Accepted);
+        // The refusal cases show a guard before publishing, another before the shortcut and a third
+        // after it, two modifier checks, and a sequence read before the keys go down.
+        Assert.True(api.Guards >= 3, $"guard checked {api.Guards} times");
+        Assert.True(api.Releases >= 2, $"modifiers checked {api.Releases} times");
+        Assert.True(api.Sequences >= 1, $"sequence read {api.Sequences} times");
+    }
+
+    [Theory]
     [InlineData("", true)]
     [InlineData("Editable", false)]
     [InlineData("Sensitive", false)]
@@ -99,18 +130,48 @@
         // Each spoil value breaks exactly one positional argument. The empty string keeps them all
         // valid: editable, not sensitive, notepad, Notepad root class, RichEditD2DPT editor, and
         // the last three flags true.
-        var m = new InputDeliveryRoutingPolicy.Metadata(spoil != "Editable", spoil == "Sensitive", spoil == "Process" ? "wordpad" : "notepad", spoil == "RootClass" ? "WordPadClass" : "Notepad",
-            spoil == "EditorClass" ? "Edit" : "RichEditD2DPT", spoil != "NativeBound", spoil != "Unicode", spoil != "Focused");
-        Assert.Equal(paste, InputDeliveryRoutingPolicy.UsesClipboardPaste(m));
+        Assert.Equal(paste, InputDeliveryRoutingPolicy.UsesClipboardPaste(Notepad(spoil)));
     }
+
+    static readonly string[] Fields = ["Editable", "Sensitive", "Process", "RootClass", "EditorClass", "NativeBound", "Unicode", "Focused"];
+
+    /// <summary>
+    /// Valid Notepad editor metadata with every named field broken.
+    /// </summary>
+    static InputDeliveryRoutingPolicy.Metadata Notepad(params string[] spoils)
+    {
+        bool Spoiled(string field) => spoils.Contains(field);
+        return new InputDeliveryRoutingPolicy.Metadata(!Spoiled("Editable"), Spoiled("Sensitive"), Spoiled("Process") ? "wordpad" : "notepad", Spoiled("RootClass") ? "WordPadClass" : "Notepad",
+            Spoiled("EditorClass") ? "Edit" : "RichEditD2DPT", !Spoiled("NativeBound"), !Spoiled("Unicode"), !Spoiled("Focused"));
+    }
+
+    public static TheoryData<string, string> SpoiledPairs
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            for (var i = 0; i < Fields.Length; i++)
+                for (var j = i + 1; j < Fields.Length; j++) data.Add(Fields[i], Fields[j]);
+            return data;
+        }
+    }
+
+    [Theory, MemberData(nameof(SpoiledPairs))]
+    public void AnyTwoSpoiledFieldsStillBlockPaste(string first, string second) =>
+        Assert.False(InputDeliveryRoutingPolicy.UsesClipboardPaste(Notepad(first, second)));
 
     [Fact]
     public void TargetIsConsumedOnce()
     {
-        var target = new InputTarget(Guid.NewGuid(), 1, 2, [], true, false, "test");
-        // Eight parallel TryConsume calls race on the same target.
-        var results = Enumerable.Range(0, 8).AsParallel().Select(_ => target.TryConsume()).ToArray();
-        // Exactly one call may win.
-        Assert.Single(results, true);
+        // A single race can pass by luck, so fresh targets race repeatedly.
+        for (var round = 0; round < 50; round++)
+        {
+            var target = new InputTarget(Guid.NewGuid(), 1, 2, [], true, false, "test");
+            // Eight parallel TryConsume calls race on the same target.
+            var results = Enumerable.Range(0, 8).AsParallel().Select(_ => target.TryConsume()).ToArray();
+            // Exactly one call may win, and the target stays consumed afterwards.
+            Assert.Single(results, true);
+            Assert.False(target.TryConsume());
+        }
     }
 }
